When the employee list is narrowed to sales people or to timeslip employees, anyone with no job category still gets through, because only a category that says otherwise removes them. A list meant to hold just sales staff can therefore show people nobody has classified. Let whoever builds an employee filter choose to leave out employees that have no job category, both when asking for sales people and when filtering by category and timeslip use. It should also be possible to read or change that choice afterwards, and it should work without the other filters. Unless someone asks for it, every existing list must stay exactly as it is.

The sales and timeslip checks share the same shape. Each one fetches the employee's job category and rejects the record only when the category is not null and its IsSales or InTimeSlips flag is false. A null category makes the first half of that condition false, so the record carries on. The comments beside both checks say this outright, so it is a deliberate leniency and not a slip.

The leniency is reasonable as a default, since an unclassified employee might well be a sales person. What is missing is a way to ask for the strict reading. A caller who wants only employees positively marked as sales people has nothing to pass, and would have to filter the result again after the list is filled.

Take an employee whose GetJobCategory returns null and a filter built with false and true, the second argument meaning sales people only. Today cat is null, the test on cat.IsSales is never reached, and the employee is kept. An employee whose category has IsSales false is rejected. With the strict choice turned on, the first employee is rejected too, while the second is rejected just as before. An employee whose category has IsSales true gets through both checks either way.

I could simply turn the null test around in the two checks, but that would change what current callers get. The sales model builds its salesman list with exactly those two arguments, false and true, and unclassified employees would silently vanish from it. The strict reading therefore has to be opt-in, with a flag that starts as false.

I also considered making the flag act only inside the sales and timeslip branches. That would need the same extra condition twice, and the flag would do nothing on a filter with neither restriction, which is surprising for something that says it leaves out employees without a category. One separate check, placed directly after the cast to EmployeeListRec and before the timeslip branch, covers every combination and gives the option a single meaning. The two existing conditions can then stay as they are, because a record with a null category never reaches them when the option is on.

For the test itself I use GetJobCategory() == null and not a comparison on JobCatId. The existing checks already treat a null category as meaning none, whereas I would have to assume which id value stands for no category. The consequence is that an employee carrying an id whose category cannot be found probably counts as unclassified too. That seems the right side to err on for a strict list, though how the lookup treats a stale id still has to be checked.

Callers set up this filter through its constructors, so the choice belongs there. I add one overload that extends the sales person form with a third bool, and one that extends the form taking a job category id and the timeslip flag with a fourth. Each chains to the shorter constructor, so the shared assignments are not repeated. The three-argument forms cannot be confused with each other, because the second argument is a bool in one and an int in the other and C# converts neither into the other implicitly. Calls with two arguments go on binding as they do now.

JobCategoryID can already be read and set after construction, so I give the new choice a property of the same kind. It also serves a filter made with only the inactive flag, which then needs no overload of its own. Because the check reads the field on every record, changing the property affects the records tested from then on; a list that has already been filled has to be refilled to show the difference.

When a specific category is asked for, the option seldom matters. With a category id of 5, the last comparison keeps only employees whose JobCatId is 5, and an unclassified employee presumably does not carry that id. The option earns its place when no id narrows the list, for example with an id of -1 and the timeslip flag on: today an employee with a null category passes the timeslip check, and with the option on that employee is dropped first.

Three comments need to follow the code. The notes in the timeslip and sales branches say that employees with no category pass, which holds only for those that have not already been removed. The closing comment names the checks that combine before the category match, and the new one belongs in that list. The extra category lookup happens only when the option is on, because the flag is tested first, so existing filters do no additional work.

Tests should pin down both sides. With the option off, an employee with no category passes the sales filter and the timeslip filter. With it on, that employee is rejected by each of them and also by a filter with no other restriction, while an employee whose category allows sales or timeslips is still accepted. A last case should set the property on an existing filter and see the answer for the same unclassified employee change, then change back once it is cleared.

@@ -10,6 +10,10 @@
         private int m_jobCategoryID = -1;
         private bool m_includeOnlyTSEmployees;
         private bool m_salesPersonOnly;
+        /// <summary>
+        /// False by default, so that employees with no job category are kept.
+        /// </summary>
+        private bool m_excludeNoJobCategory;
 
         public EmployeeListRecFilter(bool includeInactive)
             : base(includeInactive)
@@ -26,6 +30,19 @@
             : base(includeInactive)
         {
             m_salesPersonOnly = salesPersonOnly;
+        }
+
+        /// <summary>
+        /// EmployeeListRecFilter constructor that is used to filter Employees by Is Sales Person field,
+        /// and that can also leave out employees that have no job category.
+        /// </summary>
+        /// <param name="includeInactive">Include or exclude employee that is set to Inactive</param>
+        /// <param name="salesPersonOnly">True if only employees can be sales person, otherwise false</param>
+        /// <param name="excludeNoJobCategory">True to leave out employees that have no job category</param>
+        public EmployeeListRecFilter(bool includeInactive, bool salesPersonOnly, bool excludeNoJobCategory)
+            : this(includeInactive, salesPersonOnly)
+        {
+            m_excludeNoJobCategory = excludeNoJobCategory;
         }
 
         public EmployeeListRecFilter(bool includeInactive, int jobCategoryID)
@@ -46,6 +63,20 @@
             m_jobCategoryID = jobCategoryID;
             m_includeOnlyTSEmployees = includeOnlyTSEmployees;
         }
+
+        /// <summary>
+        /// Employee list filter constructor that sets the Employee job category id and the include Timeclip field,
+        /// and that can also leave out employees that have no job category.
+        /// </summary>
+        /// <param name="includeInactive">True if to include employees that are terminated.</param>
+        /// <param name="jobCategoryID">Job Category Id</param>
+        /// <param name="includeOnlyTSEmployees">Include or exclude employees that are not timeslip employees</param>
+        /// <param name="excludeNoJobCategory">True to leave out employees that have no job category</param>
+        public EmployeeListRecFilter(bool includeInactive, int jobCategoryID, bool includeOnlyTSEmployees, bool excludeNoJobCategory)
+            : this(includeInactive, jobCategoryID, includeOnlyTSEmployees)
+        {
+            m_excludeNoJobCategory = excludeNoJobCategory;
+        }
         
         /// <summary>
         /// The int id of the job category to filter by
@@ -54,6 +85,16 @@
         {
             get { return m_jobCategoryID; }
             set { m_jobCategoryID = value; }
+        }
+
+        /// <summary>
+        /// True to leave out employees that have no job category, whichever other filters are set.
+        /// When false, such employees pass the timeslip and sales person checks.
+        /// </summary>
+        public bool ExcludeNoJobCategory
+        {
+            get { return m_excludeNoJobCategory; }
+            set { m_excludeNoJobCategory = value; }
         }
         /// <summary>
         /// Filter out any listrecs that are not valid based on the filter.
@@ -69,11 +110,19 @@
 
             // Assumes every list record passed to this filter is an EmployeeListRec.
             EmployeeListRec empListRec = listRec as EmployeeListRec;
+
+            // The checks below let employees with no job category through, so remove them here
+            // when asked to.
+            if (m_excludeNoJobCategory && (empListRec.GetJobCategory() == null))
+            {
+                return false;
+            }
+
             if (m_includeOnlyTSEmployees)
             {
                 JobCategory cat = empListRec.GetJobCategory();
-                // Employees with no job category pass the timeslip check; only a category that
-                // excludes timeslips removes them.
+                // Employees with no job category that were not removed above pass the timeslip
+                // check; only a category that excludes timeslips removes them.
                 if ((cat != null) && (!cat.InTimeSlips))
                 {
                     return false;
@@ -83,7 +132,8 @@
             if (m_salesPersonOnly)
             {
                 JobCategory cat = empListRec.GetJobCategory();
-                // Likewise, an employee with no job category passes the sales person check.
+                // Likewise, an employee with no job category that was not removed above passes the
+                // sales person check.
                 if ((cat != null) && (!cat.IsSales))
                 {
                     return false;
@@ -95,7 +145,7 @@
                 return true;
             }
 
-            // All filters combine: an employee must pass the base, timeslip and sales checks, then
+            // All filters combine: an employee must pass the base, no job category, timeslip and sales checks, then
             // match the category.
             return (empListRec.JobCatId == m_jobCategoryID);
         }
